The parallelism check only knows one acceptable answer: a 'max degree of parallelism' of exactly 1. On servers with many processors, a DBA may prefer to cap queries at a few processors rather than run everything serially. Today the detector flags any such cap as parallelism to cancel, and Repair overwrites it with 1. I want the allowed degree to be configurable, defaulting to 1. Check should only advise when queries can use more processors than that limit. Repair should apply the configured limit. With the default, every message and outcome must stay exactly as it is now.

Check reads the processor count with xp_msver. When there is more than one processor, it reads the run_value of 'max degree of parallelism' through sp_configure. The decision is a single test, run_value != 1. Anything else, including the server default 0 and a deliberate cap such as 4, sets m_repairMode to Server and adds the advice to cancel parallelism. Repair then runs a script whose value is hard-wired: exec sp_configure N'max degree of parallelism', 1. The detector treats "no parallelism" as the only healthy state, and an administrator who capped queries at a modest degree gets told to undo it.

The gap is that the target degree is not a parameter. I want an integer MaxDegree property on the detector, backed by a field that starts at 1. Check compares against it and Repair writes it. The class currently has only the implicit parameterless constructor, and detectors are probably created generically through that constructor. So a settable property with a default is the least disruptive shape. A new constructor overload would not reach callers that never pass arguments, and changing the IDetector contract would ripple into every sibling detector.

The setter has to refuse values SQL Server will not take, or values that make no sense as a limit. A value of 0 means "use all processors", which is unlimited parallelism and not a limit. Negative values are meaningless. The server's upper bound for the option is 32767. I throw ArgumentOutOfRangeException for anything outside 1..32767. That way a bad configuration fails where it is set, not later as an opaque sp_configure error inside Repair's catch.

The comparison itself needs more care than replacing 1 with the target. Two facts about the option matter. A run_value of 0 lets a query use every processor. A run_value larger than the processor count cannot use more processors than exist. So I compute an effective degree: processorCount when run_value is 0, otherwise Math.Min(run_value, processorCount). Check advises only when that effective degree exceeds the limit. This also handles a limit at or above the processor count: even 0 then stays within the limit, and nothing is flagged.

This rule has to reproduce today's behaviour exactly for the default limit of 1. Inside that branch processorCount is always greater than 1. A run_value of 0 gives an effective degree equal to processorCount, which exceeds 1, so Server. A run_value of 1 gives 1, not above 1, so No. Any run_value of 2 or more gives at least 2, so Server. That is the same partition as run_value != 1, and sp_configure never reports a negative run_value. Nothing changes for callers who leave the property alone.

Concrete values. With 4 CPUs and run_value 0, both the present code and the new code with the default set RepairMode to Server and produce "SQL Server的CPU个数为4，建议取消并行。". With MaxDegree set to 2 on the same server, the effective degree is 4, above 2. The result is Server with a new message: the processor count 4, the current degree 0 and the suggested limit 2. Now take 8 CPUs with run_value 2 and MaxDegree 4. The present code reports Server and advises cancelling parallelism. The new code computes an effective degree of 2, not above 4, so RepairMode is No and the message says the current degree 2 is within the limit 4.

The existing resource strings speak of cancelling parallelism or of parallelism not being enabled. Those are wrong for a limit above 1. So I branch on the limit. When it is 1, the four existing LoadKDString calls run unchanged, with their texts and resource ids. When it is larger, four new strings cover advise, within-limit, repair success and repair failure. They get the next ids after the last one used here, 013003051029 to 013003051032, and follow the same string.Format pattern as the existing processor-count messages. The single-processor branch needs no change: with one CPU nothing runs in parallel under any limit of 1 or more, so its "没有并行" message stays true.

In Repair, the value written becomes the limit instead of the literal 1. I copy m_maxDegree into a local before the try. The script, the success message and the failure message in the catch then all agree on one value, even if the property were changed while Repair runs. Concatenating an int into the script is safe: the setter guarantees a positive number of at most five digits, so the batch text is always well formed. The rest of the batch stays as it is. Advanced options are shown, the value is set, advanced options are hidden again when m_advancedShown is false, and a single RECONFIGURE WITH OVERRIDE closes it. For the default the generated text is character for character what runs today, because concatenating 1 gives exactly the old ", 1".

Because Repair reads the property at the time it runs, changing MaxDegree between Check and Repair makes Repair apply the newer value. That matches how m_advancedShown is already handled. The header still says Repair should follow Check, and I do not try to enforce that here; it is a separate concern from the limit.

Some comments become false and need rewording. The file header says the detector limits queries to one processor and that any run value other than 1 sets RepairMode to Server. It now has to describe the configurable limit, the effective-degree rule and that Repair applies MaxDegree. The inline comment in Check that explains run_value 0 and the "any other value counts as parallel" rule is replaced by one describing the new comparison. It keeps the 0-with-4-CPUs example for the default. The summary on m_repairMode says Server means "parallelism is on". It should say Server means queries may use more processors than MaxDegree allows. The comment above the Repair script has to say it writes MaxDegree.

I considered taking the processor count into account when the limit is chosen, for example by silently clamping MaxDegree to the processor count in the setter. I decided against it. The setter runs before any connection exists, and the processor count is only known inside Check. Also, SQL Server accepts a MAXDOP larger than the processor count and simply caps it, so writing the configured value unchanged is harmless. The clamping belongs in the comparison, where both numbers are known, and that is where I put it.

Tests should pin down several things. First, the default: run_value 0 or 2 on a multi-processor server still yields Server with the original advice text, run_value 1 yields No with the original text, and the Repair script still sets the option with ", 1". Second, a larger limit: run_value 0 with 4 CPUs and MaxDegree 2 yields Server, while run_value 2 with 8 CPUs and MaxDegree 4 yields No. Then the boundaries: run_value equal to the limit is not flagged, and a limit at or above the processor count never flags, even with run_value 0. Finally, the setter: 0, -1 and 32768 throw, while 1 and 32767 are accepted.

No other file has to change. IDetector is untouched, RepairMode keeps its signature and meaning, and the new property is purely additive. A host that wants a different limit sets it after construction. Everything else keeps today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a multi-processor SQL Server runs queries in parallel, and can limit it to one
- * processor. Check reads the processor count with xp_msver. When there is more than one processor,
- * it reads 'max degree of parallelism' with sp_configure, and any run value other than 1 sets
- * RepairMode to Server. Repair sets that option to 1. Both build their scripts around
- * m_advancedShown, which Check records first, so Repair should follow Check.
+ * Checks whether a multi-processor SQL Server lets queries use more processors than MaxDegree
+ * allows (1 by default, meaning no parallelism), and can limit them to it. Check reads the
+ * processor count with xp_msver. When there is more than one processor, it reads
+ * 'max degree of parallelism' with sp_configure; a run value that lets a query use more processors
+ * than MaxDegree (0 meaning all of them) sets RepairMode to Server. Repair sets that option to
+ * MaxDegree. Both build their scripts around m_advancedShown, which Check records first, so Repair
+ * should follow Check.
  */
 using Kingdee.DeskTool.Detector.Common;
 using Kingdee.K3;
@@ -66,19 +68,39 @@
                         if (dt.Rows.Count > 0)
                         {
                             System.Data.DataRow row = dt.Rows[0];
-
-                            // A run_value of 1 limits each query to one processor. 0, the server
-                            // default meaning all processors, or any other value counts as
+                            int runValue = System.Convert.ToInt32(row["run_value"]);
+                            int maxDegree = m_maxDegree;
+
+                            // A run_value of 0, the server default, lets a query use all
+                            // processors; a value above the processor count is capped by it.
+                            int effectiveDegree = runValue == 0 ? processorCount : System.Math.Min(runValue, processorCount);
+
+                            // With the default limit of 1 any run_value other than 1 counts as
                             // parallel; e.g. run_value 0 with 4 CPUs produces the advice to cancel
-                            // parallelism.
-                            if (System.Convert.ToInt32(row["run_value"]) != 1)
+                            // parallelism. A larger limit only advises when queries may use more
+                            // processors than it allows.
+                            if (effectiveDegree > maxDegree)
                             {
-                                checkInfo.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，建议取消并行。", "013003051023", Kingdee.K3.SubSystemType.BOS), processorCount));
+                                if (maxDegree == 1)
+                                {
+                                    checkInfo.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，建议取消并行。", "013003051023", Kingdee.K3.SubSystemType.BOS), processorCount));
+                                }
+                                else
+                                {
+                                    checkInfo.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，当前最大并行度为{1}，建议将最大并行度限制为{2}。", "013003051029", Kingdee.K3.SubSystemType.BOS), processorCount, runValue, maxDegree));
+                                }
                                 m_repairMode = enu_RepairMode.Server;
                             }
                             else
                             {
-                                checkInfo.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，没有启用并行。", "013003051024", Kingdee.K3.SubSystemType.BOS), processorCount));
+                                if (maxDegree == 1)
+                                {
+                                    checkInfo.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，没有启用并行。", "013003051024", Kingdee.K3.SubSystemType.BOS), processorCount));
+                                }
+                                else
+                                {
+                                    checkInfo.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，当前最大并行度为{1}，未超过限制{2}。", "013003051030", Kingdee.K3.SubSystemType.BOS), processorCount, runValue, maxDegree));
+                                }
                                 m_repairMode = enu_RepairMode.No;
                             }
                         }
@@ -109,14 +131,15 @@
         public RepairInfo Repair()
         {
             RepairInfo repairInfo = new RepairInfo();
+            int maxDegree = m_maxDegree;
             try
             {
-                // Sets max degree of parallelism to 1. When advanced options were hidden before
-                // Check, they are hidden again, and the closing RECONFIGURE WITH OVERRIDE applies
-                // both changes.
+                // Sets max degree of parallelism to MaxDegree, 1 unless configured otherwise. When
+                // advanced options were hidden before Check, they are hidden again, and the closing
+                // RECONFIGURE WITH OVERRIDE applies both changes.
                 string strSql = @"exec sp_configure 'show advanced options', 1 
                     reconfigure
-                    exec sp_configure N'max degree of parallelism', 1" + (m_advancedShown ? "" : @"
+                    exec sp_configure N'max degree of parallelism', " + maxDegree + (m_advancedShown ? "" : @"
                     exec sp_configure 'show advanced options', 0") + @"
                     RECONFIGURE WITH OVERRIDE";
 
@@ -124,13 +147,27 @@
                 // server's message.
                 SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, System.Data.CommandType.Text, strSql);
 
-                repairInfo.Message.Add(ResManager.LoadKDString("已成功取消SQL Server的CPU并行。", "013003051027", Kingdee.K3.SubSystemType.BOS));
+                if (maxDegree == 1)
+                {
+                    repairInfo.Message.Add(ResManager.LoadKDString("已成功取消SQL Server的CPU并行。", "013003051027", Kingdee.K3.SubSystemType.BOS));
+                }
+                else
+                {
+                    repairInfo.Message.Add(string.Format(ResManager.LoadKDString("已成功将SQL Server的最大并行度设置为{0}。", "013003051031", Kingdee.K3.SubSystemType.BOS), maxDegree));
+                }
 
                 repairInfo.RepairStatus = true;
             }
             catch (System.Exception ex)
             {
-                repairInfo.Message.Add(ResManager.LoadKDString("取消SQL Server的CPU并行失败。", "013003051028", Kingdee.K3.SubSystemType.BOS));
+                if (maxDegree == 1)
+                {
+                    repairInfo.Message.Add(ResManager.LoadKDString("取消SQL Server的CPU并行失败。", "013003051028", Kingdee.K3.SubSystemType.BOS));
+                }
+                else
+                {
+                    repairInfo.Message.Add(string.Format(ResManager.LoadKDString("将SQL Server的最大并行度设置为{0}失败。", "013003051032", Kingdee.K3.SubSystemType.BOS), maxDegree));
+                }
                 repairInfo.ErrorMessage = ex.Message;
                 repairInfo.RepairStatus = false;
             }
@@ -147,10 +184,34 @@
         }
 
         /// <summary>
-        /// Set only by Check: NotSupport on connection failure, Server when parallelism is on,
-        /// otherwise No.
+        /// 允许单个查询使用的最大CPU个数，默认为1（即取消并行）。Check以此判断是否需要修复，Repair将其写入
+        /// 'max degree of parallelism'。
+        /// </summary>
+        public int MaxDegree
+        {
+            get { return m_maxDegree; }
+            set
+            {
+                // 0 would mean all processors, which is no limit at all; 32767 is the largest
+                // value SQL Server accepts for the option.
+                if (value < 1 || value > 32767)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxDegree must be between 1 and 32767.");
+                }
+                m_maxDegree = value;
+            }
+        }
+
+        /// <summary>
+        /// Set only by Check: NotSupport on connection failure, Server when queries may use more
+        /// processors than MaxDegree allows, otherwise No.
         /// </summary>
         private enu_RepairMode m_repairMode;
+
+        /// <summary>
+        /// The limit behind MaxDegree; 1 unless configured otherwise.
+        /// </summary>
+        private int m_maxDegree = 1;
 
         /// <summary>
         /// Whether 'show advanced options' was on before the check; then the check and the repair
